Tidy up the tilt and cobweb data holders so that nothing is spelled out twice. COBWEB_DAT and COBWEB_CTRL each declare the same seven fields, so a width changed in one can silently drift from the other. KATAMUKI_KEY names its three KATAMUKI fields in one place and allocates them in another, and its five x/y/z angle sets read as fifteen unrelated fields. PTN_DRAW fixes its pattern length and then fills the slots separately. Each of these should be stated once. Every field name, type and starting value, and every way of constructing these classes, must stay as it is today.

These classes are plain data holders, so the cost of repetition here is not slow code but facts that have to be kept in agreement by hand. I find four such repetitions, and they are all the same kind of problem: something that is one decision is written as two or more statements. I want each decision to have one place, without any caller being able to tell the difference.

The most serious one is the cobweb pair. COBWEB_DAT declares typ and ini as sbyte, then posX, posY, sizX, sizY and ptntyp as short. COBWEB_CTRL declares exactly the same seven names with exactly the same types, only with ptntyp earlier in the sequence. Nothing ties the two lists together. If someone widens posX to int in one class, the compiler has no reason to complain about the other, and any code that copies from the wider one to the narrower one then needs a cast that wraps.

A small base class fits this well. I call it COBWEB_COMMON, move the seven fields there, and let both classes derive from it. Inherited public fields are reached with the same syntax as declared ones, so an expression such as ctrl.posX keeps compiling and keeps its short type. COBWEB_CTRL then declares only what is its own, tcb and the map and count fields, which also makes it easier to see what the running state adds to the description.

I consider making COBWEB_CTRL derive from COBWEB_DAT directly, which would need no new type. I reject it because COBWEB_DAT has a constructor with parameters and no parameterless one, so COBWEB_CTRL would have to pass seven values upward just to exist, and code that creates an empty control object would stop compiling. It would also claim that a control is a kind of table entry, which is not the relationship. Holding a COBWEB_DAT inside COBWEB_CTRL is the other obvious option, but that changes every access path from ctrl.posX to something longer, and the gimmick code elsewhere in gameSystem works with COBWEB_CTRL objects, so it would probably break there.

The base is abstract because nobody should create one by itself, and private because the two classes using it are private too; a private nested base is accessible enough for private nested derived classes. It has no constructor of its own. The compiler supplies a parameterless one, which is what both derived classes chain to implicitly. I leave the narrowing casts with COBWEB_DAT's constructor, because only the table entry takes int arguments and COBWEB_CTRL has no such need.

In KATAMUKI_KEY the repetition is between declaration and allocation. The three fields _katamuki_key_pos, _katamuki_key_pos_old and _katamuki_key_move_spd are declared at the top, and a constructor far below assigns a new gameSystem.KATAMUKI to each. That constructor does nothing else. Anyone adding a fourth such field has to remember the second place, and forgetting it gives a null that only shows up when the field is first used.

Initializers on the fields remove that trap. They run for every construction, in textual order, which is the same order in which the constructor allocates today. With the constructor gone the compiler provides a public parameterless one, so new KATAMUKI_KEY() still works; the input code holds its working object through exactly that expression in a field initializer. The promise in the constructor's comment, that the three objects are non-null and separate, is still worth stating, so it moves into the class summary.

The angle fields are a matter of structure being hidden. base, nor, now, mv and spd each come as an x, y and z, yet the fifteen declarations stand in one unbroken column in which a missing or misnamed axis is hard to spot. Putting each triple in a single declaration gives five statements, one per set, and a gap in any of them becomes obvious. A three-axis type would be the more ambitious answer, but it would rename now_degx into something like now.x for every user of this public class, and that is not acceptable for a tidy-up.

I limit that grouping to the triples. Two-part names such as _key_asobix and _key_asobiy are short enough to take in at a glance, and so are the X and Y pairs in the cobweb base, so they keep one field per declaration as the surrounding classes do. The two _katamuki_power fields also stay as they are, since they are not axes of an angle set.

PTN_DRAW is the smallest case. The field initializer allocates new short[2], and the constructor then writes index 0 and index 1. The length is therefore stated once as a number and once more by the assignments, and the two could disagree. Building the array in the constructor from the two narrowed arguments means the contents determine the length. The field is still a public short[] named ptn, and since this constructor is the only one the class offers, it is never left null after construction.

A concrete input shows that nothing shifts. For new PTN_DRAW(3, 40000, 7), the present code allocates two zeroes, sets cnt to 3, and overwrites the zeroes with -25536 and 7, because the cast of 40000 to short wraps. The new code sets cnt to 3 and creates an array holding -25536 and 7 directly. The length is 2 either way, each instance has its own array, and the wrapping described in the class comment remains true because the casts are the same.

For the tilt object, new KATAMUKI_KEY() today yields three distinct KATAMUKI objects and now_degx, mv_degy and spd_degz all equal to 0. Under the new declarations it yields the same, since grouping fields in one declaration does not alter their default value or type. For the cobweb control, a fresh object has tcb null and typ, ini and posX at 0 both before and after; assigning unchecked((sbyte)200) to typ stores -56 in both cases, as the field is still an sbyte.

What does change is invisible to ordinary member access: the seven cobweb fields now belong to the base, and their declaration order in COBWEB_CTRL is no longer its own. That would only matter to code that walks the fields by reflection or relies on memory layout, which is unlikely for private classes without any layout attribute, but a quick search should confirm it. The same search should confirm that no other part of the partial class already uses the name COBWEB_COMMON; a clash would be a compile error, not a silent fault.

The main check is that the whole program compiles, because most of the risk lies in names and types. Beyond that, a test on the public KATAMUKI_KEY should assert that its three KATAMUKI references are non-null and pairwise different and that the angles begin at 0. The private classes need a test from inside gameSystem; there I would pin a PTN_DRAW built with 40000 to a two-element array starting with -25536, and check that a COBWEB_CTRL can still be created without arguments with its tcb null.

@@ -2,43 +2,24 @@
 {
 	/// <summary>
 	/// Holds three KATAMUKI instances alongside int and short fields; every numeric field starts at
-	/// zero until code writes it.
+	/// zero until code writes it. Each KATAMUKI field gets its own object on construction, so the
+	/// three are non-null and writing one does not change the others.
 	/// </summary>
 	public class KATAMUKI_KEY
 	{
-		public gameSystem.KATAMUKI _katamuki_key_pos;
-		public gameSystem.KATAMUKI _katamuki_key_pos_old;
-		public gameSystem.KATAMUKI _katamuki_key_move_spd;
+		public gameSystem.KATAMUKI _katamuki_key_pos = new gameSystem.KATAMUKI();
+		public gameSystem.KATAMUKI _katamuki_key_pos_old = new gameSystem.KATAMUKI();
+		public gameSystem.KATAMUKI _katamuki_key_move_spd = new gameSystem.KATAMUKI();
 		public long _katamuki_key;
 		public int _key_asobix;
 		public int _key_asobiy;
-		public short base_degx;
-		public short base_degy;
-		public short base_degz;
-		public short nor_degx;
-		public short nor_degy;
-		public short nor_degz;
-		public short now_degx;
-		public short now_degy;
-		public short now_degz;
-		public short mv_degx;
-		public short mv_degy;
-		public short mv_degz;
-		public short spd_degx;
-		public short spd_degy;
-		public short spd_degz;
+		public short base_degx, base_degy, base_degz;
+		public short nor_degx, nor_degy, nor_degz;
+		public short now_degx, now_degy, now_degz;
+		public short mv_degx, mv_degy, mv_degz;
+		public short spd_degx, spd_degy, spd_degz;
 		public short _katamuki_power_right_left;
 		public short _katamuki_power_up_down;
-		/// <summary>
-		/// Allocates a separate KATAMUKI for each field, so the three are non-null once the
-		/// constructor returns and writing one does not change the others.
-		/// </summary>
-		public KATAMUKI_KEY()
-		{
-			this._katamuki_key_pos = new gameSystem.KATAMUKI();
-			this._katamuki_key_pos_old = new gameSystem.KATAMUKI();
-			this._katamuki_key_move_spd = new gameSystem.KATAMUKI();
-		}
 	}
 	/// <summary>
 	/// Pairs a count with exactly two pattern values; the constructor narrows int arguments to
@@ -47,12 +28,11 @@
 	private class PTN_DRAW
 	{
 		public short cnt;
-		public short[] ptn = new short[2];
+		public short[] ptn;
 		public PTN_DRAW(int _cnt, int ptn1, int ptn2)
 		{
 			this.cnt = (short)_cnt;
-			this.ptn[0] = (short)ptn1;
-			this.ptn[1] = (short)ptn2;
+			this.ptn = new short[] { (short)ptn1, (short)ptn2 };
 		}
 	}
 	/// <summary>
@@ -68,7 +48,11 @@
 		public short ptn_idx;
 		public short ptn_cnt;
 	}
-	private class COBWEB_DAT
+	/// <summary>
+	/// The fields that COBWEB_DAT and COBWEB_CTRL both carry, declared once so that their names and
+	/// widths cannot differ between the two.
+	/// </summary>
+	private abstract class COBWEB_COMMON
 	{
 		public sbyte typ;
 		public sbyte ini;
@@ -77,6 +61,9 @@
 		public short sizX;
 		public short sizY;
 		public short ptntyp;
+	}
+	private class COBWEB_DAT : gameSystem.COBWEB_COMMON
+	{
 		/// <summary>
 		/// The sbyte casts wrap outside -128..127, e.g. 200 becomes -56; the short casts wrap like
 		/// those in PTN_DRAW.
@@ -117,16 +104,9 @@
 	/// <summary>
 	/// tcb stays null until an array is assigned.
 	/// </summary>
-	private class COBWEB_CTRL
+	private class COBWEB_CTRL : gameSystem.COBWEB_COMMON
 	{
 		public gameSystem.COBWEB_TCB[] tcb;
-		public sbyte typ;
-		public sbyte ini;
-		public short ptntyp;
-		public short posX;
-		public short posY;
-		public short sizX;
-		public short sizY;
 		public short mapX;
 		public short mapY;
 		public short cntX;
